A cell with a gradient fill gets only the gradient as its background in the generated CSS. A renderer that does not understand CSS gradients, such as some mail clients and older viewers, discards that declaration, so the cell loses its fill and light text meant for a dark gradient can become unreadable. Gradient cells should also carry a plain background color, taken from the gradient color that covers most of the cell, which takes effect only where the gradient is not understood. Solid fills and gradient text used elsewhere must stay as they are.

AppendGradient asks ReverseMap for the gradient text and, if it is not empty, writes one declaration, "  background: " followed by that text. Nothing else describes the fill of such a cell. A renderer that cannot parse a gradient value throws away the whole declaration, as CSS requires for invalid values, and the cell ends up with no fill of its own. The output is only right where gradients are supported.

This matters more than losing some decoration. The header comment says the rule also carries the font color, and that color is chosen by the workbook's author to sit on the fill. White text on a dark gradient becomes white text on whatever lies behind the cell, often white too. A solid fill does not have this weakness, because AppendBackgroundColor writes a background-color that practically every renderer understands.

CSS already has a pattern for this: write the plain background-color first and the background shorthand after it. A renderer that understands the gradient applies the shorthand, which also resets background-color, so the plain color never shows through, even behind a partly transparent stop. A renderer that does not understand it drops the second declaration and keeps the first. Order is essential, so the fallback has to go in AppendGradient just before the existing line.

The alternative is to put the color inside what ReverseMap returns. I reject that because ReverseMap is public and the row rendering code joins its result into a comma-separated conditional style; an extra color or declaration there would change that text. It also would not help, since a plain color placed in the same declaration is discarded along with the gradient. So ReverseMap keeps its results, and a gradient that arrives through conditional formatting gains no fallback here.

Next is which color to use. Taking the first stop is simplest but often wrong: with stops at 0, 0.5 and 1, the middle one dominates the cell. Blending the stops would be closer, but it needs the color channels and yields a color that appears nowhere in the workbook. Picking the existing stop color that covers most of the cell is predictable, and it needs only ToColor and GetColor, both already used for solid fills.

For coverage I give each stop the band reaching halfway to each neighbour, with the first band starting at 0 and the last ending at 1. For a linear gradient the band's length is its share. Stops at 0, 0.5 and 1 get 0.25, 0.5 and 0.25, so three different colors yield the middle one. If the same color appears at several stops, its shares have to add up, so I accumulate per color text instead of per stop.

Radial gradients need another weight. ReverseMap turns the rectangular type into a radial-gradient, and there a band far from the center covers much more area than one of equal width near it. I use the difference of squares, end squared minus start squared. It ignores how the cell's box clips the ellipse, so it is an approximation, but it only has to rank colors, and treating the distance as linear would rank the center too high.

Take a rectangular gradient with Left and Top at 0.5, white at 0 and navy at 1. Today the rule gets a single background line, starting with "  background: radial-gradient(ellipse at 50% 50%", and a viewer without gradients shows no fill. With the new code white has the band from 0 to 0.5, worth 0.25, and navy the band from 0.5 to 1, worth 0.75. A background-color line with navy now comes first, followed by the same gradient line as before.

For a linear gradient with the same two stops the shares are 0.5 each. A tie needs a fixed answer, so the comparison is strict and the color that appears first wins, here white. That is arbitrary but stable, and stability matters because the rules are indexed by their text: the same gradient must always give the same rule. Keeping the colors in a list in order of appearance makes this hold without relying on the enumeration order of a dictionary.

Positions may not be tidy. CSS treats a stop placed before its predecessor as if it stood at the predecessor's position, so I apply the same rule when measuring, and I hold values between 0 and 1 so no band becomes negative or runs past the end. With stops at 0, 0.8 and 0.4, the last counts as 0.8, and the shares are 0.4, 0.4 and 0.2. Only the measurement uses these adjusted positions; the gradient text keeps the original ones.

A stop whose color resolves to empty cannot serve as a fallback. AppendBackgroundColor already writes nothing for an empty color, and I follow it by skipping such a stop. Its band is not handed to its neighbours, since they do not paint there. If no stop has a usable color, or there are no stops at all, the helper returns an empty string and the output stays exactly as today. A single stop covers the whole range and becomes the fallback.

For a gradient type that ReverseMap does not handle, its result is empty and AppendGradient returns before anything is written. I leave that order alone, so such a fill still gets no background at all; giving it one would mean deciding what it should look like, which is a separate question. That early return also covers a null gradient, because ReverseMap yields an empty string for null, so the fallback helper never receives one. I extend the comment there to mention the fallback.

The background-color text should have one source, so I move its formatting into a small method that both the solid path and the gradient path call. Solid fills produce the same characters as before. What does change is every rule body with a supported gradient and a usable stop color: it grows by one line. That includes the body built for comments and links through GetRuleBody. The header comment should describe the extra color too.

A test should check that the background-color line comes before the background line and that the gradient line itself is unchanged. It should pin the navy result for the radial case, the first color for the linear tie, and the middle color for stops at 0, 0.5 and 1. A repeated color is worth a case: red at 0, blue at 0.4 and red at 1 gives red 0.2 plus 0.3 against 0.5 for blue, close enough that rounding could decide, so I would test blue at 0.3 instead, where red has 0.15 plus 0.35 only on paper as well; moving blue's share clearly below half needs a fourth stop, such as red at 0, blue at 0.4, red at 0.6 and red at 1, where red wins with 0.7.

@@ -1,11 +1,13 @@
 /*
  * Turns a cell format into the text of a CSS rule body. The fill becomes a background color or
- * gradient; the rule also carries font color, a zoom-scaled size, weight, style and family, plus
+ * gradient, and a gradient is preceded by a plain color for renderers that cannot draw it; the
+ * rule also carries font color, a zoom-scaled size, weight, style and family, plus
  * horizontal and vertical alignment and wrapping. Each declaration sits on its own CRLF-terminated
  * line. The first constructor appends the closing " }" but writes no selector. Index holds the
  * number ResolvedEvent assigns, and CompareTo orders rules by their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using FlexCel.Core;
@@ -123,7 +125,12 @@
         // An empty color writes no declaration at all.
         if (col.IsEmpty) return;
 
-        AppendLine(st, "  background-color:" + THtmlColors.GetColor(col) + ";");
+        AppendBackgroundDeclaration(st, THtmlColors.GetColor(col));
+    }
+
+    private static void AppendBackgroundDeclaration(StringBuilder st, string color)
+    {
+        AppendLine(st, "  background-color:" + color + ";");
     }
 
     /// <summary>
@@ -143,6 +150,86 @@
         }
 
         return cs;
+    }
+
+    private static TGradientStop[] GetStops(TExcelGradient f)
+    {
+        switch (f.GradientType)
+        {
+            case TGradientType.Linear: return ((TExcelLinearGradient)f).Stops;
+            case TGradientType.Rectangular: return ((TExcelRectangularGradient)f).Stops;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Positions as a browser paints them: a stop placed before its predecessor moves up to it.
+    /// Values are also kept between 0 and 1.
+    /// </summary>
+    private static double[] PaintedPositions(TGradientStop[] stops)
+    {
+        double[] positions = new double[stops.Length];
+        double last = 0;
+        for (int i = 0; i < stops.Length; i++)
+        {
+            last = Math.Max(last, Math.Min(stops[i].Position, 1));
+            positions[i] = last;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Relative size of the band between two positions. In a radial gradient the area grows with
+    /// the square of the distance to the center; clipping by the cell borders is ignored.
+    /// </summary>
+    private static double BandShare(double start, double end, bool radial)
+    {
+        return radial ? end * end - start * start : end - start;
+    }
+
+    /// <summary>
+    /// Returns the stop color that covers most of the cell, or an empty string if no stop has a
+    /// usable color. Stops with the same color add up, and on a tie the color that appears first
+    /// wins.
+    /// </summary>
+    private static string FallbackColor(ExcelFile xls, TExcelGradient f, TUIColor autoColor)
+    {
+        TGradientStop[] stops = GetStops(f);
+        if (stops == null) return "";
+
+        bool radial = f.GradientType == TGradientType.Rectangular;
+        double[] positions = PaintedPositions(stops);
+        List<string> colors = new();
+        List<double> shares = new();
+
+        for (int i = 0; i < stops.Length; i++)
+        {
+            TUIColor a = stops[i].Color.ToColor(xls, autoColor);
+            if (a.IsEmpty) continue;
+
+            // Each stop owns the band that reaches halfway to its neighbours.
+            double start = i == 0 ? 0 : (positions[i - 1] + positions[i]) / 2;
+            double end = i == stops.Length - 1 ? 1 : (positions[i] + positions[i + 1]) / 2;
+
+            string color = THtmlColors.GetColor(a);
+            int k = colors.IndexOf(color);
+            if (k < 0)
+            {
+                k = colors.Count;
+                colors.Add(color);
+                shares.Add(0);
+            }
+            shares[k] += BandShare(start, end, radial);
+        }
+
+        int best = -1;
+        for (int k = 0; k < shares.Count; k++)
+        {
+            if (best < 0 || shares[k] > shares[best]) best = k;
+        }
+
+        return best < 0 ? "" : colors[best];
     }
 
     public static string ReverseMap(ExcelFile xls, TExcelGradient f, TUIColor autoColor)
@@ -165,7 +252,8 @@
             return "radial-gradient(ellipse at " + (g.Left * 100).ToString(CultureInfo.InvariantCulture) + "% " + (g.Top * 100).ToString(CultureInfo.InvariantCulture) + "%" + GradientStops(xls, g.Stops, autoColor) + ")";
         }
 
-        // Any other gradient type yields an empty string, and AppendGradient then writes nothing.
+        // Any other gradient type yields an empty string, and AppendGradient then writes nothing,
+        // not even a fallback color.
         return "";
     }
 
@@ -173,6 +261,11 @@
     {
         string rv = ReverseMap(xls, f, autoColor);
         if (string.IsNullOrEmpty(rv)) return;
+
+        // The plain color must come first: "background" resets it where gradients are understood,
+        // and it stays in effect where the gradient declaration is dropped.
+        string fallback = FallbackColor(xls, f, autoColor);
+        if (!string.IsNullOrEmpty(fallback)) AppendBackgroundDeclaration(st, fallback);
 
         AppendLine(st, "  background: " + rv + ";");
     }
